When a partial payment request is sent again, the reply only flags that the earlier payment was reversed or still lacks its fiscal receipt; it carries no message for the cashier. Repeated requests should explain that outcome in the reply's error field, so nobody mistakes the payment for finished.

The reply to a repeated request is built from the stored record: reversed is true when existing is not "Posted", and needsFiscalCompletion is true when it is "Posted" and fiscalCompleted is false. Next to those flags there is replayed and the check, but no text. The normal reply does fill an error field when the receipt is not complete, and sends null when it is. So a till that lost the first answer and asks again learns less than it would have the first time, exactly when the cashier most needs to know what to do.

I want the repeated reply to carry the same error field. For an unfinished receipt the right words already exist in the normal reply, so I move that sentence into one constant and use it in both places; copying it would let the two drift apart. The device-not-ready wording stays with the normal reply, because it depends on the live outcome, which a repeat does not have. For a reversed record I do not reuse a text about a failed receipt: the status alone does not say why the payment was undone, so the message states only the result and suggests taking the payment again if needed.

With existing "Posted" and fiscalCompleted false, the reply today gives needsFiscalCompletion true and no explanation; afterwards it also has the sentence pointing to the 'Mali Fiş Bekliyor' list. With any other status, say "Reversed", it gives reversed true and now adds the reversal message, whatever fiscalCompleted holds. A "Posted" record with a completed receipt gets error null, matching the normal reply.

The status check has to come before the receipt check, otherwise a reversed record could be described as pending or fine. A small internal function makes that order easy to pin down: a test should cover those three cases, plus a reversed record with fiscalCompleted true. The flags themselves keep their values, but clients will see one more field in repeated replies. The till screen probably reads error already, though it still has to be checked that it shows it for a repeat.

@@ -84,6 +84,19 @@
     private static IResult PartialUnavailable(string message)
         => Results.Json(new { error = message, code = PartialFiscalUnavailableCode }, statusCode: 409);
 
+    // Fişi tamamlanmayan kısmi satışın metni; ilk yanıt ve yinelenen istek aynı metni döndürür.
+    private const string PartialSaleFiscalPendingMessage =
+        "Mali fiş tamamlanamadı; ödeme adisyona yazıldı ve satış 'Mali Fiş Bekliyor' listesinde. Oradan fişi yeniden kesin ya da satışı iptal edin.";
+
+    // Yinelenen isteğe dönen kayıtlı sonucun metni; fişi tamamlanmış satışta null.
+    // Geri alma nedeni burada bilinmez, metin yalnız sonucu söyler.
+    internal static string? PartialSaleReplayError(string recordStatus, bool fiscalCompleted)
+    {
+        if (recordStatus != "Posted")
+            return "Bu ödeme geri alındı, adisyonda geçerli değil; gerekiyorsa ödemeyi yeniden alın.";
+        return fiscalCompleted ? null : PartialSaleFiscalPendingMessage;
+    }
+
     private static async Task<IResult> CreatePartialSaleAsync(
         string id, CreateCheckPartialSaleRequest request, System.Security.Claims.ClaimsPrincipal user,
         HttpContext http,
@@ -150,6 +163,8 @@
                     reversed = existing != "Posted",
                     replayed = true,
                     needsFiscalCompletion = existing == "Posted" && !fiscalCompleted,
+                    // Kasiyer yinelenen istekte de sonucun açıklamasını görür.
+                    error = PartialSaleReplayError(existing, fiscalCompleted),
                     check = checkFull,
                 });
             }
@@ -349,7 +364,7 @@
                 error = completed ? null
                     : outcome.DeviceNotReady && outcome.OutcomeCertainty == "DeviceNotReady"
                         ? DeviceNotReadyMessage(outcome)
-                        : "Mali fiş tamamlanamadı; ödeme adisyona yazıldı ve satış 'Mali Fiş Bekliyor' listesinde. Oradan fişi yeniden kesin ya da satışı iptal edin.",
+                        : PartialSaleFiscalPendingMessage,
                 // Fiş tamamlanmadıysa neden sınıfı ve kart hatası serisi de döndürülür.
                 errorCode = completed ? null : outcome.ErrorCode,
                 outcomeCertainty = completed ? null : outcome.OutcomeCertainty,
